When a wall falls short of the minimum vertical steel ratio, the corrected vertical spacing is worked out from one bar, even if the wall has two layers. That gives about twice the steel needed, at odd spacings such as 153. The correction should count the wall's layers, respect the maximum vertical spacing for that wall, and land on the same practical spacings as automatic design.

When dCurrentAvAs is below ReqAs_Min, the present code looks up the area of the bar named by Dia_V, multiplies it by 1000, divides by ReqAs_Min and floors the quotient into Space_V. Layers never enters that formula. ReqAs_Min is the area required for the whole wall section, so a record with two layers gets a spacing at which each layer alone meets the minimum. The result is safe but about twice as heavy as it has to be. It is also stored as a bare floored integer, so it need not match any spacing in the preference list.

Take a bar area of 100 and a requirement of 650. Today the spacing is floor(100000 / 650) = 153 whatever the layer count. With two layers the right quotient is 200000 / 650, about 307.69. GetValidSpace floors that to 300, and with a cap of 400 and a list that contains 300, the stored value is 300. Two layers at 300 supply about 667, which still covers 650, while 153 supplies about 1307. With one layer the quotient stays at 153.85 and becomes 150, if the list has that entry.

Multiplying by Layers in place is the smallest remedy, but it is not enough. The single-bar formula keeps spacings short by accident, and doubling the area removes that margin: a requirement of 240 with the same bar in two layers gives about 833, far too wide for a wall. So the cap has to come in together with the layer count. I take it from GetRebarLimitMaximumSpace with the wall's plan length and thickness, and pass it to GetValidSpace, which already applies the limit, floors to a multiple of ten and snaps down to the list. A small helper next to GetValidSpace keeps this together, and the caller only assigns the result. The remark that both calls pass false no longer holds with another caller, so its wording changes too.

Snapping down only tightens the spacing, so the minimum area stays covered, apart from the two-decimal rounding that GetValidSpace does before flooring. A record whose Layers is below one counts as one layer, which avoids a zero spacing from an unset value. The plan length now has to be read here as well, so a wall with missing floor or node data probably fails at this point; I expect stored walls to have both. I also assume GetVtBarTotalArea counts the layers. That still has to be checked, because the comparison and the new spacing should measure the same thing.

A test should pin down the two-layer case at 650 giving 300, the one-layer case giving 150, and the 240 case stopping at the cap rather than near 833. It should also confirm that a wall already meeting ReqAs_Min keeps its Space_V, since the condition around the calculation does not change.

@@ -369,13 +369,34 @@
         {
 
             // Rounding to two decimals before flooring keeps 149.9999 at 150 instead of 140. The
-            // rounding-up path ignores the limit, and both calls here pass false.
+            // rounding-up path ignores the limit, and every call here passes false.
             if(bUpperValue == true)
                 return (int)GetListHoopSpace(isVertical, Math.Ceiling(Math.Round(dSpace, 2) / 10) * 10); //때에 따라서 윗 값을 채택해야 배근이 되는 경우가 있다. 예로기둥의 철근 배근이 이 경우이다.
             // Example: 187.456 with a cap of 300 becomes 187.46, floors to 180 and stays 180 after
             // Min, then GetListHoopSpace snaps it down to a list value; the int cast drops any
             // fraction left by a non-integer cap.
             return (int)GetListHoopSpace(isVertical,Math.Min(Math.Floor(Math.Round(dSpace, 2) / 10) * 10, dLimits));
+        }
+
+        /// <summary>
+        /// Returns the vertical spacing at which all layers of the wall together supply dReqAs per
+        /// 1000-long strip. For example, 2 layers of bar area 100 and a required area of 650 give
+        /// 200000 / 650 = 307.69, which GetValidSpace floors to 300 before capping and snapping.
+        /// </summary>
+        private int GetMinimumRatioVertSpace(int wallID, WallRebar rebar, double wallThick, double dReqAs)
+        {
+            int dbDiaVert_dia = ParaManager.Instance.GetBarDia(rebar.Dia_V);
+            double dbDiaVert_As = ParaManager.Instance.GetBarAs(dbDiaVert_dia);
+            // A record without a layer count is treated as having one layer.
+            double temp_As = Math.Max(1, rebar.Layers) * dbDiaVert_As;
+            double temp_Spacing = (temp_As * 1000) / dReqAs;
+
+            double wallVerLeng = 0;
+            double wallHorLeng = 0;
+            GetWallVerticalAndHorizontalLength(wallID, ref wallVerLeng, ref wallHorLeng);
+            double dVertLimit = GetRebarLimitMaximumSpace(wallHorLeng, wallThick, true);
+
+            return GetValidSpace(true, temp_Spacing, dVertLimit, false);
         }
 
         /// <summary>
@@ -487,14 +508,9 @@
             if (dCurrentAvAs < ReqAs_Min) 
             {
                 //벽체 수직 배근 간격 조절
-                string dia = reinforceInfo.Dia_V;
-                int dbDiaVert_dia = ParaManager.Instance.GetBarDia(dia);
-                double dbDiaVert_As = ParaManager.Instance.GetBarAs(dbDiaVert_dia);
-                // The spacing uses the area of a single bar: bar area 100 and a required area of
-                // 500 give floor(100000 / 500) = 200. This value is not snapped to the spacing
-                // list.
-                double spacing = Math.Floor((dbDiaVert_As * 1000) / ReqAs_Min);
-                reinforceInfo.Space_V = (int)spacing;
+                // The spacing counts the bars of every layer, and is capped and snapped to the
+                // spacing list in the same way as in DesignWall(int).
+                reinforceInfo.Space_V = GetMinimumRatioVertSpace(key, reinforceInfo, t, ReqAs_Min);
                 bUpdate = true;
             }
 
